Every photo from GetPhotoList gets a save path under a fixed folder on drive C. A frame with no C drive, a different data drive, or a read-only system disk cannot keep its photos anywhere else. The download code also does not create that folder, so a fresh machine gets no files at all. The parser should let the caller choose where photos go while keeping the current folder as the default, so existing callers see the same paths. Downloading into a folder that does not exist yet should create it first.

GetPhotoList builds each PhotoInfo's SavePath from the photo's web address. It takes AbsoluteUri, strips every "/", ":", "?" and "." from it, appends ".jpg", and then puts the literal "C:\\DORMETRO_DigitalFrame\\" in front of the result. That folder is the only one the class knows. A caller that wants the pictures somewhere else has to rewrite SavePath on every PhotoInfo after the call. That means repeating the prefix logic outside the class and relying on knowledge of how the name was built.

The second half of the gap is in SaveDORMETRO. Once the first read returns bytes, it opens the target with FileMode.Create inside a try. Any exception there closes the reader and returns. FileStream does not create missing parent directories, so if the fixed folder has never been made, every download ends up in that catch and nothing is written. Making the folder configurable without fixing this would be half a feature. A newly chosen folder usually does not exist until something makes it.

So the parser should carry a save folder of its own. It needs a public constant holding today's value, a SaveDirectory property backed by a field that starts at that constant, and a second constructor that takes the folder. The parameterless constructor has to be written out because adding any constructor removes the implicit one. Callers construct the parser with new DFIPEVOSiteParser() and then call GetPhotoList("alice", "", ref photos), and that must keep compiling and producing the same paths. I choose a property plus a constructor overload rather than an extra parameter on GetPhotoList. GetPhotoList's signature is what callers compile against. The folder is also a setting of the parser instance, not of a single listing request, and the request and response fields already make this class stateful per instance.

The property setter rejects null and whitespace-only values with an ArgumentException. A blank folder would silently turn every SavePath into a bare relative file name in whatever the working directory happens to be. That is unlikely to be what anyone meant, and failing at configuration time is clearer than failing inside a download later. The constructor assigns through the property so both routes get the same check.

For joining the folder and the file name I avoid Path.Combine. On the .NET Framework it checks for invalid path characters and throws. The sanitized name only has "/", ":", "?" and "." removed, so other characters from the address still pass through. Today such a name simply ends up in SavePath, and any problem surfaces later when the file is opened, where SaveDORMETRO catches it. GetPhotoList should not start throwing for URLs it handled before. Instead I read the folder once before the loop and add a backslash only if it does not already end in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Then the folder is concatenated with the name, just as the literal was. Reading it once also means every photo from one call lands in the same folder, even if another thread changes the property mid-loop.

With the default folder the output does not move by a character. Take a photo whose address sanitizes to "httpphotosajpg" plus the appended ".jpg". The current line gives "C:\\DORMETRO_DigitalFrame\\httpphotosajpg.jpg". The new code starts from the same constant, sees that it already ends with a backslash, and produces the identical string. With new DFIPEVOSiteParser("D:\\Frame"), the folder lacks a trailing separator, so one is added and SavePath becomes "D:\\Frame\\httpphotosajpg.jpg". A folder given as "D:\\Frame\\" yields the same path, with no doubled separator.

In SaveDORMETRO, I create the parent folder inside the existing try, right before the FileStream is opened. Path.GetDirectoryName(filepath) gives the folder. For a bare file name it returns an empty string, and for a drive root it returns null. In both cases nothing needs creating, so String.IsNullOrEmpty guards the call to Directory.CreateDirectory. That call succeeds quietly when the folder already exists, so callers that pass paths into existing folders, such as a temp file, see no difference. Because the call sits in the same try, a failure is handled like a failed open. That covers an invalid character rejected by GetDirectoryName, a path that names an existing file, and a permission problem. The reader is closed and the method returns errorCode, with no new exception escaping to callers.

Placing the creation after the first read, inside the len > 0 branch, is deliberate. The existing rule is that an empty body touches nothing on disk and leaves any existing file at filepath alone. If the folder were created at the start of the method, an empty response or a WebException would still leave a new directory behind. Keeping it next to the FileStream means a folder appears only when a file is about to be written into it.

Two comments need to follow the code. The file header says the save path "comes from its web URL", which is now incomplete: the name comes from the URL and the folder from the parser. It also says nothing about SaveDORMETRO making folders. The comment above the FileStream says that "if opening fails" the reader is closed. That now also covers failing to create the folder, so it has to say so. The comment on Parse and the loop stays true as it is.

I leave other things as they are. SaveDORMETRO returns errorCode, which is 1 on every path, success or failure. That is worth revisiting, but it is a different change and callers may depend on it. The id argument of GetPhotoList is still unused, the account handling is unchanged, and the file name scheme, including the ".jpg" suffix, stays exactly as it is. Previously saved files are probably looked up by that name, so renaming them would orphan what is already on disk.

A test should pin several things. A default-constructed parser yields SavePath values starting with "C:\\DORMETRO_DigitalFrame\\" and otherwise identical to today. A parser built with a folder lacking a trailing separator yields exactly one separator between folder and name. Null and whitespace folders raise ArgumentException from both the constructor and the setter. SaveDORMETRO into a path under a missing temporary folder creates the folder and writes the bytes. SaveDORMETRO with a null filepath still creates nothing.

@@ -2,8 +2,9 @@
  * Builds album and photo lists for a digital frame channel and downloads images to disk.
  * GetClassAlbumList adds one fixed album, but only for the my-event class. GetPhotoList runs a
  * UserListParser for an account and turns each parsed photo into a PhotoInfo whose local save path
- * comes from its web URL. SaveDORMETRO fetches a URL over HTTP and streams the body into a file,
- * using request and response fields that it resets on each call.
+ * is a name built from its web URL inside a chosen save folder. SaveDORMETRO fetches a URL over
+ * HTTP and streams the body into a file, creating the file's folder when it is missing, and uses
+ * request and response fields that it resets on each call.
  */
 using System;
 using DigitalFrame.StructureDefine;
@@ -22,6 +23,45 @@
         /// </summary>
         HttpWebRequest req;
         HttpWebResponse res;
+
+        /// <summary>
+        /// Folder used for photo save paths when no other folder is chosen.
+        /// </summary>
+        public const string DefaultSaveDirectory = "C:\\DORMETRO_DigitalFrame\\";
+
+        string saveDirectory = DefaultSaveDirectory;
+
+        /// <summary>
+        /// Creates a parser that places photo save paths under DefaultSaveDirectory.
+        /// </summary>
+        public DFIPEVOSiteParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that places photo save paths under the given folder.
+        /// </summary>
+        public DFIPEVOSiteParser(string saveDirectory)
+        {
+            SaveDirectory = saveDirectory;
+        }
+
+        /// <summary>
+        /// Folder that GetPhotoList puts in front of each generated file name. It may be absolute
+        /// or relative and needs no trailing separator; null or blank values are rejected.
+        /// </summary>
+        public string SaveDirectory
+        {
+            get { return saveDirectory; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Save directory must not be empty.", "value");
+                }
+                saveDirectory = value;
+            }
+        }
 
         public int GetClassAlbumList(ChannelInfo channel, ref AlbumInfoCollection albums)
         {
@@ -58,6 +98,14 @@
             // Parse fills parser.Photos for the Uid set just before it, and the loop then reads
             // that list in order.
             parser.Parse();
+
+            // The folder is read once so every photo of this call lands in the same place.
+            String folder = saveDirectory;
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                folder += "\\";
+            }
 
             for (int i=0; i< parser.Photos.Count; i++)
             {
@@ -72,7 +120,7 @@
                 path = path.Replace("?", "");
                 path = path.Replace(".", "");
                 path += ".jpg";
-                info.SavePath = "C:\\DORMETRO_DigitalFrame\\" + path;
+                info.SavePath = folder + path;
                 photos.Add(info);
             }
 
@@ -124,8 +172,15 @@
                 {
                     try
                     {
-                        // FileMode.Create replaces an existing file; if opening fails, the reader
-                        // is closed and the method returns.
+                        // The target folder may be a newly chosen SaveDirectory, so it is created
+                        // when missing; a bare file name or a drive root needs no folder.
+                        string targetFolder = System.IO.Path.GetDirectoryName(filepath);
+                        if (!String.IsNullOrEmpty(targetFolder))
+                        {
+                            System.IO.Directory.CreateDirectory(targetFolder);
+                        }
+                        // FileMode.Create replaces an existing file; if creating the folder or
+                        // opening fails, the reader is closed and the method returns.
                         fs = new System.IO.FileStream(filepath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
 
                     }
